An atlas renderer only takes its setup properly while its component is enabled. If an atlas is bound while it is disabled, the sorting layer, sorting order and atlas texture never reach the mesh renderer, not even after it is enabled. A shadow mode changed while it is disabled is remembered but never shown. Uploading before the first enable fails outright. Binding, shadow mode and upload should give the same result whether the component is enabled or not, so renderers can be prepared on inactive objects. Registration should still happen only while the component is enabled.

The setup of this component is tied to its enabled state in a way that loses information. Three operations configure the renderer from outside: binding an atlas, setting the shadow mode and uploading the mesh. Each one silently assumes that OnEnable has already run, and the first two also assume that the component is enabled at that moment. When the assumption fails, not all of the skipped work is made up for later.

Binding comes first. At the end of SetAtlasId, one `if (mEnabled)` covers two different jobs. It registers with RenderHelper under code 1, and it writes the sorting layer name "some", the sorting order 0 and a property block holding the atlas texture. OnEnable does repeat the registration when an atlas id is present, so that half is recovered. It does not repeat the sorting or texture half, so a renderer bound while disabled comes up registered but without its texture or sorting.

The shadow mode has the same shape. The setter stores the value and writes to the MeshRenderer only when `mEnabled` is true. OnEnable also applies the mode, but inside `if (null == this.meshRenderer)`, which means only the first time the component is enabled. A change made between a disable and a later enable falls through both.

Here is that case with values. The component has been enabled once with the mode at None, so casting is Off and receiveShadows is false. It is disabled, and a caller sets the mode to Receive. Under the present lines the getter returns Receive while receiveShadows stays false. Enabling again finds meshRenderer already set and skips the shadow code, so receiveShadows is still false. Assigning Receive a second time does not help either, because the setter sees an equal value and does nothing. With the new lines, the first assignment sets casting to Off and receiveShadows to true immediately, and the next enable has nothing to correct.

Upload fails more loudly. It ends by assigning the mesh to `meshFilter.sharedMesh`, and meshFilter is fetched only in OnEnable. On an object that has never been enabled, the field is null, so the assignment throws a NullReferenceException. The `_update` step after it is never reached, although it is there to hand new materials to the renderer.

The second example is an inactive object that binds atlas id 3 and is then activated. Today SetAtlasId sees `mEnabled` false and leaves the MeshRenderer alone, and OnEnable then only registers with code 1. After the change, SetAtlasId writes sorting layer "some", order 0 and the texture of atlas 3 while the object is still inactive, does not register, and OnEnable registers with code 1 as it does now. The outcome matches binding the atlas on an active object.

The obvious alternative is to keep the enabled checks and have OnEnable push everything again each time. I decide against that. The sorting and texture are written once per binding today, and rewriting them on every enable would overwrite anything other code has set on the MeshRenderer in the meantime. I do not know that anything does so, but there is no reason to introduce the risk. A MeshRenderer keeps its properties while its object is inactive, so nothing needs deferring: the settings can be written when they are given.

What makes that possible is fetching the two components when they are first needed instead of only in OnEnable. GetComponent works on an inactive object's own components, and both are required by this class, so they exist from the start. FetchRendererComponents looks each one up if its field is still null. OnEnable, the ShadowMode setter, the atlas step and Upload all go through it, so it no longer matters which of them runs first.

One detail must survive the move. A new MeshRenderer has its own shadow defaults, while mShadowMode starts at None, and the setter ignores a value equal to the stored one. Setting None on a new renderer therefore never reaches the component through the setter. The present OnEnable handles this by applying the mode right after the first lookup, and I keep that pairing inside FetchRendererComponents. On the first use through the setter the mode is written twice, which is harmless because both writes use the same value.

The mapping from mode to renderer flags currently exists twice, once in the setter and once in OnEnable, with identical branches. Since both places change anyway, I put it in ApplyShadowMode and have them share it. The mapping itself stays as it is: None turns off casting and receiving, Receive only receives, and any other mode does both.

The registration must not move. It is the one thing that really depends on the enabled state, because OnEnable reports 1 and OnDisable reports 0. SetAtlasId keeps its `mEnabled` check around the RenderHelper call alone, and still registers before it writes the renderer settings, so an enabled component sees the same order as now. RenderHelper's GetRenderer calls SetAtlasId and then assigns ShadowMode, and that sequence now works equally well if the object it configures is inactive.

There are two consequences I accept. If the atlas lookup yields null, reading its texture now throws in SetAtlasId on a disabled component too, just as it already does on an enabled one. Also, Unity does not call OnDestroy on an object that has never been active, so a mesh uploaded to such an object and then discarded before activation is not cleaned up by that method. Upload's failure comes after its mesh work, so this is probably already true of the mesh it leaves behind today, and I leave cleanup outside this change.

The comments need care because several describe the old rule. The one on mEnabled says the setter and SetAtlasId touch the renderer only while it is true, and the one in the setter says the same of the shadow mode. Both become false, as does the OnEnable summary that ties the shadow mode to the first enable. I rewrite them, and state at the top of the file and on Upload that only the registration waits for an enable.

Tests should pin the disabled paths. One binds an atlas on an inactive object, checks the sorting layer and the property block before activation, and checks that registration happens only on activation. One enables, disables, switches the mode to Receive and expects receiveShadows to be true both before and after enabling again. One runs bind, fill and upload on an object that has never been active and expects the mesh on its MeshFilter and the materials on its renderer. A last one checks that a component enabled with no mode ever set still has casting Off and receiveShadows false.

@@ -5,7 +5,8 @@
  * Clear, then Fill once per depth group, then Upload, which copies the buffers into the mesh and
  * creates any missing materials. Once an atlas id is set, enable, disable and destroy each call
  * RenderHelper.UpdateUIAtlasRenderer with codes 1, 0 and -1, and the registration it returns is
- * stored.
+ * stored. Binding an atlas, changing the shadow mode and uploading all work while the component is
+ * disabled, even before its first enable; only the registration waits until it is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,8 @@
 
         private UIAtlas atlas;
 
-        //rendering components
+        // Rendering components. Both stay null until FetchRendererComponents runs, so code that
+        // may be the first to need them has to call it beforehand.
         private MeshRenderer meshRenderer;
 
         private MeshFilter meshFilter;
@@ -80,6 +82,8 @@
 
         /// <summary>
         /// Sets the atlas identifier. Call it after instantiating this class with atlas id.
+        /// The sorting and the atlas texture are written to the renderer right away, also while the
+        /// component is disabled.
         /// </summary>
         /// <param name="atlasId">Atlas identifier.</param>
         public void SetAtlasId(int layer, int layId, int atlasId, UIAtlasRendererStats stats = null)
@@ -127,17 +131,15 @@
                     }
 
                     // If the component is already enabled, OnEnable ran before an atlas was bound,
-                    // so registration happens here instead. The atlas texture is passed through a
-                    // property block, so the shared sprite material itself is not changed.
+                    // so registration happens here instead. Otherwise the next OnEnable registers.
                     if (mEnabled)
                     {
                         this.registration = RenderHelper.UpdateUIAtlasRenderer(this, 1);
-                        this.meshRenderer.sortingLayerName = "some";
-                        this.meshRenderer.sortingOrder = 0;
-                        var properties = new MaterialPropertyBlock();
-                        properties.SetTexture("_MainTex", this.atlas.texture);
-                        this.meshRenderer.SetPropertyBlock(properties);
                     }
+
+                    // The MeshRenderer keeps its settings while disabled, and OnEnable does not
+                    // repeat them, so they are written here in either case.
+                    ApplyAtlasToRenderer();
                 }
             }
         }
@@ -148,8 +150,8 @@
         private UIDrawCall.ShadowMode mShadowMode = UIDrawCall.ShadowMode.None;
 
         /// <summary>
-        /// True between OnEnable and the next OnDisable or OnDestroy. SetAtlasId and the ShadowMode
-        /// setter only touch the renderer while it is true.
+        /// True between OnEnable and the next OnDisable or OnDestroy. It only decides whether
+        /// SetAtlasId registers at once; settings reach the renderer regardless of it.
         /// </summary>
         private bool mEnabled;
 
@@ -161,30 +163,12 @@
             }
             set
             {
-                // None turns off both casting and receiving, Receive only receives, and any other
-                // mode both casts and receives. The change reaches the renderer only while the
-                // component is enabled.
+                // The change reaches the renderer at once, whether or not the component is enabled.
                 if (this.mShadowMode != value)
                 {
                     this.mShadowMode = value;
-                    if (this.mEnabled)
-                    {
-                        if (this.mShadowMode == UIDrawCall.ShadowMode.None)
-                        {
-                            this.meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
-                            this.meshRenderer.receiveShadows = false;
-                        }
-                        else if (this.mShadowMode == UIDrawCall.ShadowMode.Receive)
-                        {
-                            this.meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
-                            this.meshRenderer.receiveShadows = true;
-                        }
-                        else
-                        {
-                            this.meshRenderer.shadowCastingMode = ShadowCastingMode.On;
-                            this.meshRenderer.receiveShadows = true;
-                        }
-                    }
+                    FetchRendererComponents();
+                    ApplyShadowMode();
                 }
             }
         }
@@ -195,42 +179,78 @@
         private Matrix4x4 mLocalToPanel = Matrix4x4.identity;
 
         /// <summary>
-        /// On first enable, fetches the required components and applies the current shadow mode. It
-        /// registers with code 1 if an atlas is already bound.
+        /// Fetches the renderer components if nothing has needed them yet, and registers with code
+        /// 1 if an atlas is already bound. Settings made while disabled are on the renderer already.
         /// </summary>
         private void OnEnable()
         {
             mEnabled = true;
 
+            FetchRendererComponents();
+
+            if (this.atlasId >= 0)
+            {
+                this.registration = RenderHelper.UpdateUIAtlasRenderer(this, 1);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the MeshRenderer and MeshFilter the first time they are needed. Neither lookup
+        /// can fail, since RequireComponent adds both, and both also work on an object that has
+        /// never been active.
+        /// </summary>
+        private void FetchRendererComponents()
+        {
             if (null == this.meshRenderer)
             {
                 this.meshRenderer = this.gameObject.GetComponent<MeshRenderer>();
-                //not null, since we add its because of  require component
-                if (this.mShadowMode == UIDrawCall.ShadowMode.None)
-                {
-                    this.meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
-                    this.meshRenderer.receiveShadows = false;
-                }
-                else if (this.mShadowMode == UIDrawCall.ShadowMode.Receive)
-                {
-                    this.meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
-                    this.meshRenderer.receiveShadows = true;
-                }
-                else
-                {
-                    this.meshRenderer.shadowCastingMode = ShadowCastingMode.On;
-                    this.meshRenderer.receiveShadows = true;
-                }
+                // A new MeshRenderer comes with its own shadow settings, and the ShadowMode setter
+                // ignores a value equal to the stored one, so the stored mode is written here.
+                ApplyShadowMode();
             }
             if (null == this.meshFilter)
             {
                 this.meshFilter = this.gameObject.GetComponent<MeshFilter>();
             }
-
-            if (this.atlasId >= 0)
-            {
-                this.registration = RenderHelper.UpdateUIAtlasRenderer(this, 1);
-            }
+        }
+
+        /// <summary>
+        /// Writes the stored shadow mode to the renderer, which must have been fetched. None turns
+        /// off both casting and receiving, Receive only receives, and any other mode both casts and
+        /// receives.
+        /// </summary>
+        private void ApplyShadowMode()
+        {
+            if (this.mShadowMode == UIDrawCall.ShadowMode.None)
+            {
+                this.meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+                this.meshRenderer.receiveShadows = false;
+            }
+            else if (this.mShadowMode == UIDrawCall.ShadowMode.Receive)
+            {
+                this.meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+                this.meshRenderer.receiveShadows = true;
+            }
+            else
+            {
+                this.meshRenderer.shadowCastingMode = ShadowCastingMode.On;
+                this.meshRenderer.receiveShadows = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sorting and the texture of the bound atlas to the renderer. The texture is
+        /// passed through a property block, so the shared sprite material itself is not changed.
+        /// </summary>
+        private void ApplyAtlasToRenderer()
+        {
+            FetchRendererComponents();
+
+            this.meshRenderer.sortingLayerName = "some";
+            this.meshRenderer.sortingOrder = 0;
+            var properties = new MaterialPropertyBlock();
+            properties.SetTexture("_MainTex", this.atlas.texture);
+            this.meshRenderer.SetPropertyBlock(properties);
         }
 
         /// <summary>
@@ -372,7 +392,8 @@
 
         /// <summary>
         /// Copies the buffers into the mesh, one submesh per triangle key. Vertices and UVs are set
-        /// only when non-empty.
+        /// only when non-empty. May be called before the component has ever been enabled; the mesh
+        /// and materials are then in place when it is.
         /// </summary>
         public void Upload()
         {
@@ -438,7 +459,9 @@
                 }
             }
 
-            meshFilter.sharedMesh = mesh;
+            // OnEnable may not have run yet, so the components are fetched here if still missing.
+            FetchRendererComponents();
+            this.meshFilter.sharedMesh = this.mesh;
 
             if (_update)
             {
